Connection and name-resolution failures that reach the proxy check as a bare SocketException inside an HttpRequestException currently end in an InvalidCastException. They should be classified just like the equivalent WebException failures, and any other wrapped failure should no longer be hidden by a cast error.

The guard admits an HttpRequestException whose innermost cause is either a WebException or a SocketException, but the next statement casts the immediate InnerException straight to WebException. That only works when a WebException sits directly inside the request exception. An HTTP stack that puts the SocketException there directly passes the guard and then fails on the cast, so the real cause is replaced by an InvalidCastException and the proxy classification never happens.

The status test right after the cast already expresses what counts as a connection or DNS failure, so I want to feed it rather than write a parallel branch for sockets. A small private helper returns an existing WebException untouched and otherwise wraps the inner exception in a new one with a matching status. This also keeps the local variable a WebException, so whatever uses it further down keeps compiling. ProxySettingException probably takes any exception as its cause, but this way I do not depend on that.

Take an HttpRequestException holding a SocketException with ConnectionRefused: today the cast throws InvalidCastException; with the helper the status is ConnectFailure and the first condition is true. HostNotFound likewise becomes NameResolutionFailure. From there the existing rules on proxy settings apply, as they do for a WebException. An inner WebException gives the same object and status as before.

I map error codes only when the socket exception is the immediate inner exception. If an IOException sits between them, the failure more likely happened on an established connection, and a TimedOut there says little about the proxy. Such a case gets UnknownError, so it skips the connect and DNS condition and should end in the fallback that rethrows the request exception, which a test should confirm. Tests should also pin one code from each mapped group, with and without proxy settings, and check that a directly wrapped WebException is still passed through as the same instance.

@@ -15,6 +15,28 @@
 {
     internal static class InternetProxyExceptionHandler
     {
+        // Returns the given WebException, or wraps another failure in one. Only a directly wrapped
+        // SocketException is mapped to a connect or DNS status; anything deeper is UnknownError.
+        private static WebException AsWebException(Exception innerException)
+        {
+            var status = WebExceptionStatus.UnknownError;
+            switch ((innerException as SocketException)?.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.TimedOut:
+                    status = WebExceptionStatus.ConnectFailure;
+                    break;
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    status = WebExceptionStatus.NameResolutionFailure;
+                    break;
+            }
+            return innerException as WebException ?? new WebException(innerException.Message, innerException, status, null);
+        }
+
         /// <summary>
         /// To check for proxy settings exceptions and throw ProxySettingsException
         /// </summary>
@@ -30,7 +52,7 @@
                 if ((exception.InnerException != null) && (exception.InnerException.GetBaseException().GetType() == typeof(WebException) ||
                     exception.InnerException.GetBaseException().GetType() == typeof(SocketException)))
                 {
-                    var webException = (WebException)httpException.InnerException;
+                    var webException = AsWebException(httpException.InnerException);
                     if ((webException.Status == WebExceptionStatus.ConnectFailure) || (webException.Status == WebExceptionStatus.NameResolutionFailure))
                     {
                         // Connect and DNS failures count as proxy problems only when proxy
